The calibration screen's run and cancel handling does not hold together. A cancel confirmed after a run has ended leaves a request behind, and the next run is then reported as canceled even though it finished. A cancel that lands between the init and open commands of the open step does not stop the open command. That command runs to the end and stamps a new open date anyway. A second click on Exec can start a parallel run. Cancel can also race the command reference and fail. A cancel should stop what is still to come, count only for the run it was made in, and never crash.

Today the run lifecycle is spread over a few loosely coupled fields. Exec runs on a thread-pool task and sets IsExecuting and EnableCancel, then calls ExecLcrShort or ExecLcrOpen. After the run it reads IsCanceling and resets it, but only inside the cancel branch. Cancel runs on a second task. It sets IsCanceling unconditionally, then calls CancelLcrShort or CancelLcrOpen. Those check m_currentCmd for null and call Cancel on it. ExecCalibration publishes the command into m_currentCmd before CanExecute and Execute, polls m_currentCmd.Output() every 200 ms, and clears the field at the end.

The first problem is the stale request. EnableCancel is set from the controller's answer when a run starts and is never set back to false. Cancel also does not look at whether anything is running. A user who confirms the cancel dialog after the run has ended therefore leaves IsCanceling set to true. Take an open step that finished, followed by a cancel click with OK. The next Exec runs the short step completely, and ExecCalibration returns true. ExecLcrShort stamps LcrShort.ExecDateTime, but it then overwrites the status with the canceled text. Exec then shows MSG_CALIB_CANCELED and sets IsError to true. The request belonged to no run, yet it decided the outcome of the next one.

The second problem is the gap between commands in the open step. ExecLcrOpen runs the init command and then the open command, and between the two m_currentCmd is null. A cancel in that window raises IsCanceling but finds nothing to stop, so the open command starts normally. If it succeeds, LcrOpen.ExecDateTime is stamped and written to XML, and the run is still reported as canceled. The step ends up stamped as calibrated while the user was told it was canceled.

The third problem is the race on m_currentCmd itself. CancelLcrShort reads the field twice, once for the null check and once for the call. ExecCalibration can set it to null between those reads, which gives a NullReferenceException on the cancel task. The command is also published before Execute has run. A cancel can therefore reach a command that has not started yet.

The fourth problem is re-entry. Nothing stops a second click on Exec while the first run is still in its confirmation dialog or polling. Two Exec tasks would share m_currentCmd, IsCanceling and the status fields.

I want one consistent protocol rather than scattered patches. A cancel request is accepted only while a run is executing and the device allows cancelling. The request lives exactly as long as that run. Every command that has not started yet honours it. The pairing of the published command and the request is guarded by a single private lock object. I considered making m_currentCmd volatile and copying it into a local in the cancel helpers. That fixes the NullReferenceException but not the window where the request arrives after ExecCalibration has checked it and before the command is published. The lock is the simplest way to close both.

Cancel therefore takes the lock, returns if IsExecuting or EnableCancel is false, raises IsCanceling and copies m_currentCmd into a local, all under the lock. It hands that local to CancelLcrShort and CancelLcrOpen, which now take the command as a parameter instead of reading the field. They are private, so no caller is affected. A command obtained this way may finish just before its Cancel is called. That is probably harmless for a finished device command, but the command class's Cancel still has to be checked for that case.

ExecCalibration gets three changes. It returns false at once if a cancel is already recorded, so the open command no longer starts after a cancel that came during init. It publishes the command only after Execute has succeeded, under the lock, and reads IsCanceling in the same critical section. If a request slipped in between the early check and the publish, it calls cmd.Cancel() itself. Polling then reads the local cmd rather than the shared field, and the field is cleared in a finally under the lock, so an exception while polling cannot leave a stale command behind. The null-argument behaviour stays as it is.

Exec clears IsCanceling and sets IsExecuting together under the lock at the start. It wraps the step execution and the XML write in try/finally. The finally takes the cancel result into a local and resets IsCanceling, EnableCancel and IsExecuting in one critical section. After that point Cancel is refused, and an exception from the device layer no longer leaves the screen stuck in the executing state. The rest keeps its current behaviour. IsCompleted is set, active messages are closed, and a cancel still overrides the result with the warning and no advance. A successful run still shows m_msgIdSuccess and moves to the next step.

ExecLcrOpen needs one more touch. When the init command returns false because of a cancel, the early-return path used to set ERR_CALIBSTAT_FAIL and skip the canceled text. That path now chooses MSG_CALIBSTAT_CANCELED when IsCanceling is set. It keeps ERR_CALIB_INIT_FAILURE as the error id, which Exec does not show on a cancel anyway.

For re-entry, I put the guard in the ExecCommand handler rather than in Exec. The handler runs on the UI thread, so checking and clearing CanExecute there is free of races, and it also covers the confirmation dialogs at the top of Exec. A try/finally around the awaited task restores CanExecute even if Exec throws. CanExecute already starts as true and is probably bound to the button's enabled state, so the button now greys out during a run. One side effect is that if something else sets CanExecute to false during a run, the handler sets it back to true afterwards. I accept that because nothing in this class does so today.

Revisiting the cancel-after-the-run case: Cancel now sees IsExecuting false and returns without touching anything. The next short run finishes as a success with MSG_CALIB_SUCCESS_SHORT, instead of showing MSG_CALIB_CANCELED. Revisiting the cancel between init and open: the open call to ExecCalibration returns false without running. LcrOpen.ExecDateTime stays as it was, the status reads the canceled text, and Exec shows the cancel warning and stays on the open step.

The comments on m_currentCmd, m_isCanceling, the publish step and the init-failure path describe the old behaviour, so they change with it. A test should pin five things. A Cancel with no run in progress leaves IsCanceling false. A cancel set before ExecCalibration means CanExecute and Execute on the command are never called. A cancel recorded after the early check is forwarded to the command right after it is published. The open step with a cancel during init leaves LcrOpen.ExecDateTime untouched. IsExecuting and EnableCancel are false after a run that throws.

@@ -35,11 +35,18 @@
 
 		/// <summary>
 		/// Holds the command that ExecCalibration is running so that Cancel, called from another
-		/// task, can stop it; it is null when no command is in progress.
+		/// task, can stop it; it is null when no command is in progress. It is only read and
+		/// written under m_cmdLock.
 		/// </summary>
 		private CDevCmdCalib m_currentCmd = null;
 
 		/// <summary>
+		/// Guards m_currentCmd together with the cancel request and the executing state, so that
+		/// Cancel and ExecCalibration, which run on different tasks, always see a consistent pair.
+		/// </summary>
+		private readonly object m_cmdLock = new object();
+
+		/// <summary>
 		/// The screen starts on the open step, and PrevSequence falls back to it.
 		/// </summary>
 		private E_CALIB_TYPE m_currentSequence = E_CALIB_TYPE.LCR_OPEN;
@@ -54,8 +61,9 @@
 		private bool m_isExecuting = false;
 
 		/// <summary>
-		/// Set by Cancel while Exec is still polling; Exec reads it after the run to override the
-		/// result and then resets it.
+		/// Set by Cancel only while a run is executing; commands that have not started yet are
+		/// skipped once it is set. Exec clears it when a run starts and takes and clears it when
+		/// the run ends, so a request never carries over into the next run.
 		/// </summary>
 		private bool m_isCanceling = false;
 
@@ -222,10 +230,18 @@
 		public CDelegateCommand ExecCommand {
 			get {
 				// Exec polls the device with Thread.Sleep, so it runs on a thread-pool task to
-				// keep the window responsive.
+				// keep the window responsive. CanExecute is checked and cleared here on the UI
+				// thread, so a second click cannot start a parallel run, and it is restored when
+				// the run ends or fails.
 				return _execCommand ?? (_execCommand = new CDelegateCommand(async delegate(object obj) {
 					m_wlog.LogOpe("Click [ExecCommand].");
-					await Task.Run(Exec);
+					if (!CanExecute) { return; }
+					CanExecute = false;
+					try {
+						await Task.Run(Exec);
+					} finally {
+						CanExecute = true;
+					}
 				}));
 			}
 		}
@@ -368,22 +384,39 @@
 			if (Data == null) { return; }
 
 			ClearStatus();
-			IsExecuting = true;
-			// The controller decides whether cancelling is allowed for the device that runs the
-			// current step.
-			EnableCancel = m_ctrlCalib.IsEnableCancel(CalibToDevNoTbl[CurrentSequence]);
-			switch (CurrentSequence) {
-			case E_CALIB_TYPE.LCR_SHORT:
-				IsError = !ExecLcrShort();
-				break;
-			case E_CALIB_TYPE.LCR_OPEN:
-				IsError = !ExecLcrOpen();
-				break;
-			}
-			// The data is saved even on failure; IsCompleted is set either way, and IsError tells
-			// the two outcomes apart.
-			Data.WriteXml(DataPath);
-			IsExecuting = false;
+			// A run starts with no cancel request left over, and from here on Cancel accepts
+			// requests.
+			lock (m_cmdLock) {
+				IsCanceling = false;
+				IsExecuting = true;
+			}
+			bool canceled = false;
+			try {
+				// The controller decides whether cancelling is allowed for the device that runs
+				// the current step.
+				EnableCancel = m_ctrlCalib.IsEnableCancel(CalibToDevNoTbl[CurrentSequence]);
+				switch (CurrentSequence) {
+				case E_CALIB_TYPE.LCR_SHORT:
+					IsError = !ExecLcrShort();
+					break;
+				case E_CALIB_TYPE.LCR_OPEN:
+					IsError = !ExecLcrOpen();
+					break;
+				}
+				// The data is saved even on failure; IsCompleted is set either way, and IsError
+				// tells the two outcomes apart.
+				Data.WriteXml(DataPath);
+			} finally {
+				// The cancel request is taken and cleared together with the executing state, so
+				// a Cancel that comes later is refused instead of leaking into the next run, and
+				// a failing run does not leave the screen executing.
+				lock (m_cmdLock) {
+					canceled = IsCanceling;
+					IsCanceling = false;
+					EnableCancel = false;
+					IsExecuting = false;
+				}
+			}
 			IsCompleted = true;
 
 			// ■ 他メッセージの消去
@@ -391,10 +424,9 @@
 
 			// A cancel overrides the result: the run counts as an error, a warning is shown
 			// instead of the stored message, and the step does not advance.
-			if (IsCanceling) {
+			if (canceled) {
 				IsError = true;
 				CMessageBox.ShowWarningMessage(CGMsgId.MSG_CALIB_CANCELED, null, false);
-				IsCanceling = false;
 				return;
 			}
 
@@ -453,9 +485,10 @@
 			var cmd = m_ctrlCalib.CreateCalibCmd(devNo, calibData, cmdInfo) as CDevCmdCalib;
 			bool ret = ExecCalibration(cmd);
 			// A failed init stops the step before the open command runs and reports it with the
-			// init failure message.
+			// init failure message; when the init ended because of a cancel, the status shows
+			// the canceled text instead of the failed text.
 			if (!ret) {
-				StatusMessage = App.AppMessage.GetMessage(CGMsgId.ERR_CALIBSTAT_FAIL);
+				StatusMessage = App.AppMessage.GetMessage(IsCanceling ? CGMsgId.MSG_CALIBSTAT_CANCELED : CGMsgId.ERR_CALIBSTAT_FAIL);
 				m_msgIdError = CGMsgId.ERR_CALIB_INIT_FAILURE;
 				return ret;
 			}
@@ -488,18 +521,25 @@
 		/// <summary> キャンセル処理 </summary>
 		private void Cancel()
 		{
-			// The flag is raised before the command is cancelled, so Exec sees it even if the
-			// command ends at once.
-			IsCanceling = true;
+			// A request is accepted only while a run is executing and the device allows it. The
+			// flag is raised and the running command is taken under the lock, so ExecCalibration
+			// either sees the request before it publishes the next command or has published a
+			// command that is stopped here.
+			CDevCmdCalib cmd = null;
+			lock (m_cmdLock) {
+				if (!IsExecuting || !EnableCancel) { return; }
+				IsCanceling = true;
+				cmd = m_currentCmd;
+			}
 			switch (CurrentSequence) {
 			case E_CALIB_TYPE.LCR_INIT:
 				CancelLcrInit();
 				break;
 			case E_CALIB_TYPE.LCR_SHORT:
-				CancelLcrShort();
+				CancelLcrShort(cmd);
 				break;
 			case E_CALIB_TYPE.LCR_OPEN:
-				CancelLcrOpen();
+				CancelLcrOpen(cmd);
 				break;
 			default:
 				break;
@@ -510,18 +550,18 @@
 		{
 		}
 
-		private void CancelLcrShort()
-		{
-			// With no command running there is nothing to stop, and only the flag set by Cancel
-			// takes effect.
-			if (m_currentCmd == null) { return; }
-			m_currentCmd.Cancel();
-		}
-
-		private void CancelLcrOpen()
-		{
-			if (m_currentCmd == null) { return; }
-			m_currentCmd.Cancel();
+		private void CancelLcrShort(CDevCmdCalib cmd)
+		{
+			// With no command running there is nothing to stop; the flag set by Cancel keeps the
+			// next command from starting.
+			if (cmd == null) { return; }
+			cmd.Cancel();
+		}
+
+		private void CancelLcrOpen(CDevCmdCalib cmd)
+		{
+			if (cmd == null) { return; }
+			cmd.Cancel();
 		}
 
 		private void PrevSequence()
@@ -608,8 +648,9 @@
 			// A null command throws instead of returning false; this happens when CreateCalibCmd's
 			// result is not a CDevCmdCalib.
 			if (cmd == null) { throw new System.ArgumentNullException(nameof(cmd)); }
-			// The command is published before it runs so that Cancel can reach it during polling.
-			m_currentCmd = cmd;
+			// A cancel that arrived before this command starts, for example between the init and
+			// open commands of the open step, keeps the command from running at all.
+			if (IsCanceling) { return false; }
 
 			// 実行不可の場合は何もせずに抜ける
 			if (ret) { ret = cmd.CanExecute(); }
@@ -617,26 +658,41 @@
 			if (ret) { ret = cmd.Execute(); }
 
 			if (ret) {
-				DataCalibResult result = null;
-				// The command's output is checked every 200 ms; a null or non-DataCalibResult
-				// output means failure, and once IsRunning is false the result's IsSuccess becomes
-				// the return value.
-				while (true) {
-					result = m_currentCmd.Output() as DataCalibResult;
-					if (null == result) {
-						ret = false;
-						break;
+				// The command is published once it has started, under the lock, so Cancel can
+				// reach it during polling; a request that came in while it was starting is
+				// forwarded to it at once.
+				bool cancelNow = false;
+				lock (m_cmdLock) {
+					m_currentCmd = cmd;
+					cancelNow = IsCanceling;
+				}
+				if (cancelNow) { cmd.Cancel(); }
+
+				try {
+					DataCalibResult result = null;
+					// The command's output is checked every 200 ms; a null or non-DataCalibResult
+					// output means failure, and once IsRunning is false the result's IsSuccess
+					// becomes the return value.
+					while (true) {
+						result = cmd.Output() as DataCalibResult;
+						if (null == result) {
+							ret = false;
+							break;
+						}
+						if (false == result.IsRunning) {
+							ret = result.IsSuccess;
+							break;
+						}
+						Thread.Sleep(200);
 					}
-					if (false == result.IsRunning) {
-						ret = result.IsSuccess;
-						break;
+				} finally {
+					// The shared reference is cleared on every path, even when polling throws,
+					// so a later Cancel finds no command.
+					lock (m_cmdLock) {
+						m_currentCmd = null;
 					}
-					Thread.Sleep(200);
 				}
 			}
-			// The shared reference is cleared on every path that returns normally, so a later
-			// Cancel finds no command.
-			m_currentCmd = null;
 			return ret;
 		}
 	}
